Extracting files from our archives loses their modification dates. Every file that comes back from a restore is stamped with the time it was extracted, and the archive itself records the time each file was compressed, not when it was last changed. Restored files should carry the last write time they had when they were archived, so users can tell old documents from new ones.

Right now `AddEntry` creates each entry with `_objZipArchive.CreateEntry(strEntryName, CompressionLevel.Optimal)` and writes the data straight away. Nothing sets the entry's time, so it keeps the default the zip library gives a new entry, which is the moment of creation. On the way back, `DeCompressSelectedFiles` opens the target with `FileMode.Create`, copies the data, fires `OnArchiveFileDeCompressed` and moves on. Nothing there touches the file's time either. The original modification date is lost at both ends: the archive never stores it, and extraction would not apply it anyway.

The fix belongs at both ends. When compressing, I read `File.GetLastWriteTime(strFilePath)` and assign it to `objEntry.LastWriteTime` before `Open()`, so it goes into the local header that is written for the entry. When extracting, once the copy has finished and its `using` has closed the target stream, I call `File.SetLastWriteTime(strTargetPath, objEntry.LastWriteTime.LocalDateTime)`. I considered setting the time through the open `FileStream`, but any later write or close could update it again. Stamping the path after the stream is disposed is the reliable order. I make this the standard behaviour rather than an option. The class is used through its interface, so a new property would not be reachable without widening that interface, and no caller benefits from the extraction time.

The zip format stores times as DOS date and time. That covers only the years 1980 to 2107, and the `LastWriteTime` setter throws `ArgumentOutOfRangeException` outside that range. A file dated 1975, or one with a broken timestamp, would then fail to compress. So I assign the time only when its year is between 1980 and 2107. Otherwise the entry keeps its creation time, as it does today. DOS time also has two-second resolution. A file last written at 2019-03-14 10:00:07 is stored as 10:00:06, and it comes back with 10:00:06 rather than the extraction time it gets today. A file from 1975 still compresses and comes back stamped with the time it was archived, which is the time the archive records for every file today.

On extraction, a stop in the middle of `Copy` leaves a partial file. It should not be given the old timestamp, because that would make a truncated file look like the real one. So the new call goes inside the existing `!_IsDeCompressionStop` check, in the same block that already holds back `OnArchiveFileDeCompressed`. If setting the time fails, the exception falls into the surrounding catch and is reported through `OnArchiveFileDeCompressedError` with code "1043", like any other failure of that file. The summary of `DeCompressSelectedFiles` needs a sentence about the time and about stopped files. Entries from archives written before this change carry their compression time, so they now come back with that time. That still makes more sense than the extraction time.

A test should compress a file whose last write time has been set to a known value with an even second. It should then extract it and check that the target's last write time equals that value. A second case should use a file dated before 1980 and check that compression still succeeds. A third should stop decompression from the progress event and check that the partial file is not given the entry's time.

@@ -148,6 +148,13 @@
 				}
 
 				ZipArchiveEntry objEntry = _objZipArchive.CreateEntry(strEntryName, CompressionLevel.Optimal);
+				// Keep the file's own time; a zip entry can only hold the years 1980 to 2107, so a time
+				// outside them leaves the entry at the moment it was created.
+				DateTime dtLastWrite = File.GetLastWriteTime(strFilePath);
+				if (dtLastWrite.Year >= 1980 && dtLastWrite.Year <= 2107)
+				{
+					objEntry.LastWriteTime = dtLastWrite;
+				}
 				_lnDirectorySize += CENTRAL_HEADER_SIZE + iNameSize;
 				using (Stream objTarget = objEntry.Open())
 				{
@@ -195,8 +202,9 @@
 
 		/// <summary>
 		/// Extracts each named entry of the zip archive strArchivePath to its target path (making the
-		/// target's folder when missing), then raises
-		/// OnArchiveDeCompressionComplete or, after a stop, OnArchiveDeCompressionStop.
+		/// target's folder when missing) and gives it the entry's last write time, then raises
+		/// OnArchiveDeCompressionComplete or, after a stop, OnArchiveDeCompressionStop. A file cut
+		/// short by a stop keeps the time it was written.
 		/// </summary>
 		public void DeCompressSelectedFiles(string strArchivePath, Hashtable htFiles)
 		{
@@ -228,9 +236,13 @@
 						{
 							Copy(objSource, objTarget, false);
 						}
-						if (!_IsDeCompressionStop && OnArchiveFileDeCompressed != null)
+						if (!_IsDeCompressionStop)
 						{
-							OnArchiveFileDeCompressed(this, new ArchiveFile(strEntryName));
+							File.SetLastWriteTime(strTargetPath, objEntry.LastWriteTime.LocalDateTime);
+							if (OnArchiveFileDeCompressed != null)
+							{
+								OnArchiveFileDeCompressed(this, new ArchiveFile(strEntryName));
+							}
 						}
 					}
 					catch (Exception ex)
